The channel grid tests only check one value above the frequency range and one below it. Nothing checks that values exactly at 400 and 470 are kept. Nothing checks that a clamped value appears the same way in the cell, in both frequencies and in the save lines. Those boundaries are where range handling usually goes wrong.

Today the clamping test types 480 into row 0 and checks only `RxFrequence` ("470.0000"). It then types 380 and checks only `TxFrequence` ("400.0000"). So each clamped value is observed in one place. The exact bounds, 400 and 470, are never typed at all. An off-by-one in the range comparison would go unnoticed. Examples are a strict versus inclusive check, or the bounds being treated as out of range and then rewritten. So would a clamp that updates the data but leaves the grid cell or the collected save lines with the raw text.

I want one parameterised case over several typed inputs rather than more steps in the existing fact. The existing test chains state from one typing to the next and ends with the "abc" refusal. Its final check depends on the value left by the previous step, so growing it makes failures harder to read. An xUnit `[Theory]` with `[InlineData]` gives each input a fresh constructor run, and therefore a fresh Default reset. Each boundary is then reported on its own. Xunit is already imported, so nothing new is needed.

The inputs are 400 and 470 at the edges, 462.65 inside, and 480 and 380 outside. For the edge values the expected text is "400.0000" and "470.0000" whether or not the code treats them as in range. Clamping to the bound gives the same string, so the case pins the four-decimal formatting without assuming the comparison's strictness. For each input I assert `RxFrequence` and `TxFrequence` of `ChInfo[0]` and the cell at row 0, column 1. I also assert save lines 13 and 14, which the free-entry check already uses as row 0's two frequencies. For example, typing "480" must now yield "470.0000" in all four places. Before, only the receive side was checked. Typing "400" must yield "400.0000" everywhere. Before, that input was not exercised.

The file's header comment lists what the tests cover. It needs to mention the range bounds so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks channel grid editing against the ChInfo data and the collected save lines: frequency
- * clamping, free entry and rejected text. It also covers the New and Default commands. xUnit
+ * clamping at and beyond both ends of the range, free entry and rejected text. It also covers
+ * the New and Default commands. xUnit
  * builds a new instance for each test, so the constructor's Default click resets both forms every
  * time.
  */
@@ -72,6 +73,24 @@
             Assert.Equal("450.1000", grid.Rows[0].Cells[1].Value);
         }
 
+        [Theory]
+        [InlineData("400", "400.0000")]
+        [InlineData("470", "470.0000")]
+        [InlineData("462.65", "462.6500")]
+        [InlineData("480", "470.0000")]
+        [InlineData("380", "400.0000")]
+        public void TypedFrequencyAtOrBeyondTheBoundsIsStoredEverywhere(string typed, string stored)
+        {
+            PubliceClass.ChannelInfo ch0 = ch.ChInfo[0];
+            AppFixture.Type(grid, 0, 1, typed);
+            // Values at the bounds are kept, values beyond them are clamped, and the result is the
+            // same in both frequencies, the cell and the save lines.
+            Assert.Equal(stored, ch0.RxFrequence);
+            Assert.Equal(stored, ch0.TxFrequence);
+            Assert.Equal(stored, grid.Rows[0].Cells[1].Value);
+            Assert.Equal(new[] { stored, stored }, app.Collected().Skip(13).Take(2));
+        }
+
         [Fact]
         public void NewEmptiesAllChannels()
         {
